Once a level is decided, the manager still scores any square interaction that finishes afterwards. A late interaction after a loss can still solve the grid, open the victory window and save stars. A late one after a win runs the finish and save a second time. Pausing stops nothing: input stays live and a move that finishes mid-pause is scored at once. Pressing a navigation button twice requests two scene loads and may save the unlock twice. The level needs a clear lifecycle, so moves are scored only while it is in play and it is left only once.

Today the manager tracks the outcome of a level with a single private flag, _isFinished. OnLevelFinish sets it, and so does OnLevelLose, but nothing ever reads it. The only thing that actually stops play is turning Camera2D off. That blocks new touches on the grid, but it does nothing about interactions that are already running. Every square's OnInteractionFinish is still wired to OnSquareInteraction. When one of those events arrives after the level is decided, it goes through the full path: the displayed counter drops, the link particle shows, and the grid is checked again.

Two cases follow from that. In the first, the last move runs the budget down to zero, OnLevelLose shows the window with zero stars and plays sound 10, and then another interaction that was already in flight finishes and solves the grid. OnLevelFinish then runs CalculatePoints, shows the window again with stars, marks the level complete, saves and commits. The player lost but gets credit for a win. In the second, a winning interaction is followed by a late one. CheckGrid is still true, so OnLevelFinish runs a second time. That means a second Save and Commit, and a second dispatch of LevelComplete and StarComplete when the game service is on.

Pausing has a similar gap. PauseChange sends OnPause to the grid's object and sets the volume, and that is all it does. It leaves Camera2D enabled, and any interaction that finishes while paused is scored right away. If the grid really stops its animations on OnPause, a move that was started before the pause and completes during it is still checked and counted. That could win or lose the level while the pause screen is up, which is awkward.

The tutorial handling adds another piece of hidden state. The tutorial button's handler sets Camera2D.enabled = true no matter what else is going on. So whether input is live depends on whichever code touched the camera last, not on where the level actually is.

Navigation has no guard either. LoadNextLevel, RealoadLevel, LoadLevel and the Escape release each call LoadLevelAsync every time they run. The victory window's Next and Back buttons call these methods directly. A double press therefore asks for two scene loads. At a group boundary, LoadNextLevel also marks the group complete, unlocks the next group, saves unlockWorld and commits, and all of that would happen twice.

My plan is to replace the unused flag with an explicit level state: Loading, Playing, Won, Lost and Leaving. Two independent booleans sit beside it, one for paused and one for the tutorial being open. Whether input is live then comes from one place, a small method that sets Camera2D.enabled to true only when the state is Playing, the game is not paused and no tutorial is open. Every spot that used to flip the camera by hand calls that method instead. These spots are the tutorial setup, the tutorial button, the end of InitializeLevel, OnLevelFinish, OnLevelLose, leaving the level and PauseChange. The tutorial comment has to change accordingly, because the camera now stays off until the button is clicked and also while paused.

I keep paused as a separate flag rather than a value of the state enum because a pause can happen after the level is won or lost. The pause button stays reachable, and resuming must not bring input back to a finished level. With the state and the flag kept apart, resuming after a win recomputes input as off, because the state is still Won. The tutorial flag is separate for the same reason. A click on the tutorial button during a pause now clears the flag but leaves the camera off until the player resumes.

OnSquareInteraction keeps its public signature, since every square is subscribed to it. Its current body moves into a private scoring method without any change. The public entry point does the gating. If the state is not Playing, the interaction is dropped; that covers Loading, Won, Lost and Leaving. If the game is paused, the square is queued. Otherwise it is scored as it is today.

I considered simply dropping interactions that finish during a pause, but that would be wrong. A move the player actually made could be the one that solves the grid. If it were dropped, CheckGrid would never run for that final state and the level would sit solved with no victory. So queued squares are scored on resume, in the order they arrived. PauseChange does this after it has sent OnPause(false) and restored the volume, so the grid is already running again. The queue is copied and cleared before it is processed. Processing stops as soon as the state leaves Playing, so a queued winning move followed by another queued move finishes the level once and drops the rest.

All navigation goes through one guard. The first request sets the state to Leaving, clears the queue and turns input off. Any later request returns without doing anything. Update also returns early once the state is Leaving, so a held Escape key does not keep trying. The end of InitializeLevel moves from Loading to Playing only if the state is still Loading. This matters because Escape can be released during the first frame, before the deferred initialisation runs; in that case the state is already Leaving and must stay Leaving.

A concrete case with a level whose Moves is 3: the budget starts at 11. Suppose the player is at 1 move left, makes a non-winning move, and a second interaction is still animating. Today _currentMoves reaches 0 and OnLevelLose runs. If the second interaction then solves the grid, OnLevelFinish runs with _currentMoves at 0, which gives one star, shows the window again, sets IsComplete and saves. With the new lines the state is Lost when the second interaction arrives, so it is ignored. The level stays lost and nothing is saved.

A second case: the player presses Next twice while the next level opens a new group. Today both presses mark the group complete, unlock the next group, save unlockWorld, commit and request the Level Select load. With the new lines only the first press does any of that.

Some things callers will notice. Camera2D is now enabled at the end of InitializeLevel when there is no tutorial; before, it was simply left as it was. It is disabled while paused. Repeated navigation calls after the first one do nothing. The scoring order, the star thresholds, the +8 budget, the saved Stars string and the unlockWorld values all stay as they are.

A test should check the following. An interaction arriving after OnLevelLose does not call VictoryWindow.Show again and does not save. A second winning interaction does not dispatch LevelComplete twice. An interaction finishing while paused changes neither the move counter nor the grid result until PauseChange(false), and then it is scored once. Resuming after a win leaves Camera2D disabled. Calling LoadNextLevel twice requests exactly one load. Escape released before initialisation leaves the level without it becoming playable afterwards.

@@ -5,7 +5,8 @@
  * down moves and checks the grid, ending either in OnLevelFinish, which scores stars and saves
  * progress, or in OnLevelLose. _currentMoves is the state shared by interaction, scoring and
  * losing. Releasing Escape and the public navigation methods leave the scene through the level
- * manager.
+ * manager. A level state keeps interactions from being scored once the level is decided or left,
+ * holds them back while the game is paused, and lets only the first navigation request through.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,34 @@
     public Toggle AudioButton;
     public Grid GameGrid;
     public Image Background;
-    private bool _isFinished;
+    private enum LevelState
+    {
+        // Waiting for InitializeLevel at the end of the first frame.
+        Loading,
+        // Interactions count moves and check the grid.
+        Playing,
+        // The grid is solved; later interactions are not scored.
+        Won,
+        // The move budget ran out; later interactions are not scored.
+        Lost,
+        // A scene load has been requested; further navigation requests are ignored.
+        Leaving
+    }
+
+    private LevelState _state = LevelState.Loading;
+    /// <summary>
+    /// Set by PauseChange; independent of the state so pausing after a win or loss never brings
+    /// input back.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// True from the tutorial's creation until its first Button is clicked.
+    /// </summary>
+    private bool _isTutorialOpen;
+    /// <summary>
+    /// Squares whose interaction finished while paused, scored in order on resume.
+    /// </summary>
+    private readonly List<Square> _pendingInteractions = new List<Square>();
 
     public VictoryWindow VictoryWindow;
 
@@ -63,6 +91,10 @@
     /// </summary>
     bool wait;
     void Update() {
+        // Once a scene load has been requested, Escape no longer does anything.
+        if (_state == LevelState.Leaving)
+            return;
+
         if (!wait)
             wait = Input.GetKeyDown(KeyCode.Escape);
 
@@ -89,7 +121,8 @@
             new Rect(0, 0, levelProperties.Background.width, levelProperties.Background.height),
                 new Vector2(0.5f, 0.5f), this.Background.sprite.pixelsPerUnit);
 
-        // Camera2D stays disabled until the first Button in the tutorial's hierarchy is clicked.
+        // Camera2D stays disabled until the first Button in the tutorial's hierarchy is clicked,
+        // and after that still follows the level state and pause.
         if (this._currentLevel.HasTutorial)
         {
             var obj = GameObject.Instantiate(levelProperties.Tutorial);
@@ -98,10 +131,12 @@
 
             obj.GetComponentInChildren<Button>().onClick.AddListener(delegate
             {
-                this.Camera2D.enabled = true;
+                this._isTutorialOpen = false;
+                this.UpdateInputState();
             });
 
-            this.Camera2D.enabled = false;
+            this._isTutorialOpen = true;
+            this.UpdateInputState();
         }
 
         int levelNumber = 0;
@@ -125,6 +160,34 @@
             // Each square reports back through OnSquareInteraction when an interaction finishes.
             square.OnInteractionFinish += OnSquareInteraction;
         }
+
+        // A level left before it finished loading stays left.
+        if (this._state == LevelState.Loading)
+            this._state = LevelState.Playing;
+
+        this.UpdateInputState();
+    }
+
+    /// <summary>
+    /// Input on the grid is live only while the level is played, not paused and no tutorial is open.
+    /// </summary>
+    private void UpdateInputState()
+    {
+        this.Camera2D.enabled = this._state == LevelState.Playing && !this._isPaused && !this._isTutorialOpen;
+    }
+
+    /// <summary>
+    /// Marks the level as being left. Returns false when a scene load was already requested.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (this._state == LevelState.Leaving)
+            return false;
+
+        this._state = LevelState.Leaving;
+        this._pendingInteractions.Clear();
+        this.UpdateInputState();
+        return true;
     }
 
     private void CalculatePoints()
@@ -174,8 +237,8 @@
     {
         // Input goes off first. Stars are computed before Save so the new Stars variable is part
         // of the saved progress, and Commit follows Save.
-        this.Camera2D.enabled = false;
-        _isFinished = true;
+        this._state = LevelState.Won;
+        this.UpdateInputState();
         this.CalculatePoints();
         LevelManager.CurrentLevel.IsComplete = true;
 		LevelManager.LevelProgress.Save();
@@ -189,15 +252,19 @@
 
     private void OnLevelLose()
     {
-        this.Camera2D.enabled = false;
+        this._state = LevelState.Lost;
+        this.UpdateInputState();
         // Reuses the victory window with zero stars for a loss.
         this.VictoryWindow.Show(0);
-        _isFinished = true;
 		sfxManager .GetComponent<SFXManager>().PlaySFX (10);
     }
 
     public void LoadNextLevel()
     {
+        // Only the first navigation request leaves the level, so unlocks are saved once.
+        if (!this.BeginLeaving())
+            return;
+
         // Commits pending saves before the next scene is chosen.
         SaveManager.Instance.Commit();
 
@@ -230,10 +297,16 @@
 
     public void RealoadLevel()
     {
+        if (!this.BeginLeaving())
+            return;
+
         LevelManager.Instance.LoadLevelAsync(LevelManager.CurrentLevel);
     }
 
     public void LoadLevel(string LevelID) {
+        if (!this.BeginLeaving())
+            return;
+
         LevelManager.Instance.LoadLevelAsync(LevelManager.Config.FindLevelByID(LevelID));
     }
 
@@ -243,6 +316,38 @@
     }
 
     public void OnSquareInteraction(Square square)
+    {
+        // Interactions that finish after the level is decided or left are not scored.
+        if (this._state != LevelState.Playing)
+            return;
+
+        // An interaction that finishes while paused is scored on resume, in arrival order.
+        if (this._isPaused)
+        {
+            this._pendingInteractions.Add(square);
+            return;
+        }
+
+        this.ScoreInteraction(square);
+    }
+
+    private void FlushPendingInteractions()
+    {
+        // Each queued square is scored as if it had just finished; once the level is decided the
+        // rest are dropped.
+        var pending = this._pendingInteractions.ToList();
+        this._pendingInteractions.Clear();
+
+        foreach (var square in pending)
+        {
+            if (this._state != LevelState.Playing)
+                break;
+
+            this.ScoreInteraction(square);
+        }
+    }
+
+    private void ScoreInteraction(Square square)
     {
         // The displayed counter drops on every interaction, including the winning one;
         // _currentMoves drops only when the grid is unsolved.
@@ -269,6 +374,10 @@
 
     public void PauseChange(bool pause)
     {
+        // Grid input is off while paused and comes back only if the level is still played.
+        this._isPaused = pause;
+        this.UpdateInputState();
+
         // SendMessage calls OnPause on every component of the grid's object; with no receiver,
         // Unity logs an error because no SendMessageOptions is passed.
         this.GameGrid.gameObject.SendMessage("OnPause", pause);
@@ -276,5 +385,9 @@
             GameManager.ChangeAudioVolume(1f);
         else
             GameManager.ChangeAudioVolume(0.2f);
+
+        // Moves that finished during the pause are scored once the grid runs again.
+        if (!pause)
+            this.FlushPendingInteractions();
     }
 }
